If the per-user monitor settings file gets damaged, for example by a hand edit that leaves broken JSON or by a value of the wrong type, loading quietly falls back to defaults. The next save then writes those defaults over the damaged file, so the user's sensor choices and aliases are gone for good. Loading should instead keep a copy of any file it cannot parse before handing back defaults, and callers should be able to tell that this happened so they can tell the user. Missing files, a file holding null, and read failures should behave exactly as they do now.

Today `Load` checks whether `SettingsPath` exists, reads the text and hands it to `JsonSerializer.Deserialize<MonitorSettings>`. Any exception, whatever its cause, ends up in a bare `catch { }`, and the method falls through to `return new MonitorSettings();`. `Save` serialises the current instance and calls `File.WriteAllText(SettingsPath, json)`. On its own each of these is reasonable. Together they lose data. A file that no longer parses produces defaults. Once anything calls `Save`, those defaults replace the file, and the text that was still readable by a person is gone.

The cause is that `Load` cannot tell a file it could not read from a file it read but could not understand. A file that is locked or has bad permissions is best left alone, because it will probably read fine next time. A file whose contents are not valid settings will never parse again, and it is the only record of the user's selections. So I give the parse failure its own handler. `JsonSerializer` reports both malformed JSON and type mismatches as `JsonException`, so a `catch (JsonException)` placed before the existing bare `catch { }` covers that case and leaves every other failure on the current path.

In that handler I copy the file to a sibling path built with `Path.ChangeExtension(SettingsPath, ".unreadable.json")`, which gives `monitor_settings.unreadable.json` in the same folder. I copy instead of moving so that the original file stays where it is until a real `Save` replaces it, and nothing happens to the user's directory beyond one extra file. The copy uses overwrite, so repeated failures keep only the most recent unreadable file and copies do not pile up. The copy has its own try/catch inside a small static helper. If it fails, the helper returns an empty string and `Load` still returns defaults, which keeps the class's promise that `Load` never throws.

Callers also need to know that a copy was made, or a settings page has nothing to show the user. I add a public string property, empty by default, that holds the copy's path when one was made. It carries `[JsonIgnore]` so `Save` never writes it and the keys in the stored file stay exactly as they are. That needs `System.Text.Json.Serialization` in the usings. Its setter is private, so only code inside the class can set it, and here only `Load` does. I chose a path string over a plain bool because a UI can show the location directly, and an empty string means "nothing happened", which matches the `string.Empty` defaults the other string properties already use.

Some examples. A file containing `{"SelectedSensors": "cpu"}` currently throws `JsonException` while binding a string to a `List<string>`, is swallowed, and yields defaults that a later save writes over the file. With the new handler the same input produces a copy at `monitor_settings.unreadable.json`, returns defaults whose new property holds that path, and leaves `SelectedSensors` empty as before. A file containing just `null` deserialises to null. The existing `?? new MonitorSettings()` still applies, no exception is raised, and no copy is made. A missing file skips the `if` entirely and is unaffected. A locked file raises an `IOException` in `ReadAllText`, which still lands in the bare `catch { }`, so no copy is attempted.

An empty file is one edge case. Deserialising an empty string throws `JsonException`, so it gets copied too. The copy is harmless, and an empty settings file is unusual enough that flagging it is reasonable. Another edge case is a missing directory, but if `File.Exists` was true the directory exists, so `File.Copy` needs no directory creation.

The page that builds its selection from `_settings.SelectedSensors` keeps working unchanged. It gets the same empty default list it gets today and checks for `Count == 0` as before. The header comment says `Load` returns defaults. That is still true, but it needs a sentence about the copy so it stays accurate.

A test should point the settings path at malformed JSON and assert that `Load` returns defaults, that the new property names an existing file, and that the copy's contents equal the original bytes. It should also check that a `null` file and a missing file leave the property empty and create no copy, and that a `Save` after a failed load writes PascalCase keys without the new property.

@@ -3,10 +3,13 @@
  * roaming ApplicationData folder, apart from the machine-wide file that AppSettings uses. It
  * serialises with default options, so keys keep their PascalCase property names. Both Load and
  * Save swallow every exception, so Load then returns defaults and Save leaves the file as it was.
+ * When the file exists but does not hold valid JSON for these settings, Load first copies it
+ * aside next to the original, so the next Save does not destroy the only copy of the user's choices.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.IO;
 
 namespace N90.Client.Models
@@ -22,6 +25,11 @@
             "monitor_settings.json"
         );
 
+        /// <summary>
+        /// Where an unparseable settings file is copied before defaults are returned.
+        /// </summary>
+        private static readonly string UnreadableBackupPath = Path.ChangeExtension(SettingsPath, ".unreadable.json");
+
         public List<string> SelectedSensors { get; set; } = new();
         public Dictionary<string, string> SensorAliases { get; set; } = new();
         public bool AutoDiscoverOnStartup { get; set; } = true;
@@ -35,6 +43,13 @@
         public string SelectedCaseFan1Sensor { get; set; } = string.Empty;
         public string SelectedCaseFan2Sensor { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Path of the copy made when the settings file could not be parsed during Load,
+        /// or empty when no copy was made. Never written to the settings file.
+        /// </summary>
+        [JsonIgnore]
+        public string UnreadableFileBackupPath { get; private set; } = string.Empty;
+
         public static MonitorSettings Load()
         {
             try
@@ -46,9 +61,30 @@
                     return JsonSerializer.Deserialize<MonitorSettings>(json) ?? new MonitorSettings();
                 }
             }
+            catch (JsonException)
+            {
+                // The file is there but its contents cannot be turned into settings; keep a copy
+                // before the defaults returned here are saved over it.
+                var settings = new MonitorSettings();
+                settings.UnreadableFileBackupPath = BackupUnreadableFile();
+                return settings;
+            }
             catch { }
             
             return new MonitorSettings();
+        }
+
+        private static string BackupUnreadableFile()
+        {
+            try
+            {
+                File.Copy(SettingsPath, UnreadableBackupPath, true);
+                return UnreadableBackupPath;
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         public void Save()
